The register HUD's "+N" extra-time popup can end up in a broken state. If a feedback is fired before the HUD's Start has run, for example on the frame a register appears, the text does not rise, is hidden partway through, and every later popup starts from the wrong place. If the HUD is disabled while a popup is animating, the text stays on screen, half faded and half raised, until the next feedback. The popup should always rise from its designed rest position and should always end hidden, however it is interrupted.

The popup relies on two things set up in Start: `ogTexPos`, the text's resting local position, and `addedTexPos`, that position plus `extraUp`. Start also hides the text and writes its value. `ExtraTime` then lerps between those two vectors each frame, driven by the curves, and snaps to the end state when `time` reaches `duration`. It expects Start to have already run and the coroutine to always reach its end. Neither is guaranteed.

The first failure is ordering. Unity runs Start one frame after creation, or at least after other scripts' Awake and same-frame calls. If the register calls `hud.ExtraTimeFeedback()` before that, both vectors are still `Vector3.zero`. `StartCoroutine` runs the first step of `ExtraTime` straight away. That step sets the alpha, activates the text and assigns `Vector3.Lerp(zero, zero, upness)`, so the text jumps to the canvas-local origin and stays there for the whole run. When Start then runs, it reads that corrupted position as the rest position. It also calls `SetActive(false)` and hides the popup that is still running.

With concrete values, say the text rests at (0, 40, 0). An early feedback today moves it to (0, 0, 0) and holds it there. Start then stores (0, 0, 0) and (0, 120, 0). Every later feedback rises from the origin instead of from (0, 40, 0) to (0, 160, 0), so the damage is permanent, not a one-off glitch.

The second failure is disabling. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the HUD is hidden at `time` = 0.6, `p` is 0.5. The text has already been activated, its alpha is whatever `alphare.Evaluate(0.5)` gave, and it sits halfway between the two positions. The snap after the loop never runs. When the HUD comes back, that half-faded "+N" is still there and stays until some later feedback restarts the animation. `extraTimeRoutine` also still points at the dead coroutine. Calling `StopCoroutine` on it is harmless, but it no longer says anything true about whether a popup is running.

For the ordering problem, I move the work Start does for the popup into one private method guarded by a flag so it runs once. That work is reading the rest position, deriving the raised one and writing the text. Start calls it, and so does `ExtraTimeFeedback` before launching the coroutine. Whichever comes first captures the position while the text is still untouched. The text value also gets written before the first early popup shows, where today that popup would show whatever the prefab text held. The existing comment that the text is set once from the stage manager's value stays true. It still happens exactly once, just possibly a little earlier.

I considered capturing the rest position in Awake instead. That needs no flag, but Awake also runs before `SC_StageManager.instance` is guaranteed to exist, and the text write depends on that singleton. Splitting the position capture into Awake and the text into Start would bring back the early-feedback problem for the text value. A lazy one-time method covers both without depending on script order.

Start still needs to hide the text in the normal case. It must not do so when a feedback is already running, so it hides only when `extraTimeRoutine` is null. For that check to mean "no popup is running", the coroutine has to clear the field when it finishes. I clear it just before the end-state snap. The field is always assigned before the coroutine can reach that line, because with `duration` at 1.2 the loop always yields at least once. So clearing it there cannot race with the assignment in `ExtraTimeFeedback`.

For the disable problem, I add `OnDisable`. If a feedback is running, it clears the field and applies the same end state the coroutine would have applied: raised position, zero alpha, text inactive. I move that end state into a small shared method so the normal finish and the interrupted finish cannot drift apart. I use the raised position rather than the rest position because that is what a completed run leaves behind. Since every run assigns the position from `ogTexPos` on its first frame, the resting position between runs is never visible anyway.

I prefer finishing the popup in OnDisable over restarting it in OnEnable. The popup marks a moment that has passed. Replaying it when the HUD reappears would report extra time that was not just granted. OnDisable also runs when the object is torn down. At that point the child text object still exists, so hiding it is safe, and if no popup is running the method returns without touching anything.

Edge cases: a second feedback during a run still stops the first through the existing `StopCoroutine`. The stopped one never reaches its end, so it never clears the field that the new run has just set. A feedback after re-enabling finds the field null and starts cleanly. `Follow` and `SetFill` are untouched, so the filler assertions and the per-frame follow calls from the register behave as before. The public members keep their names and signatures, and the file header gains a sentence about interrupted popups so its description stays accurate.

A test should pin down three cases. Calling `ExtraTimeFeedback` before Start and then letting Start run must leave the stored rest position equal to the text's authored position, and the text must stay active until the run ends. Disabling the HUD mid-run must leave the text inactive with zero alpha. A normal full run must still end at the raised position, transparent and hidden, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Screen-space HUD for one register. Follow maps a world point to canvas-local coordinates each
  * frame, SetFill shows the fill ratio, and ExtraTimeFeedback animates the "+N" text rising and
- * fading over duration using the movement and alphare curves.
+ * fading over duration using the movement and alphare curves. A feedback cut short by disabling
+ * the HUD still ends hidden, and one fired before Start still rises from the text's rest position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,34 @@
 
     private Vector3 ogTexPos;
     private Vector3 addedTexPos;
+    /// <summary>
+    /// True once the rest position and text have been read, by Start or by an earlier feedback.
+    /// </summary>
+    private bool textReady;
 
     private float time;
 
     private void Start()
     {
+        PrepareText();
+
+        // A feedback started before Start already owns the text; hiding it here would cut that
+        // feedback off for the rest of its run.
+        if (extraTimeRoutine == null) extraTime.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the text's rest position and sets its value, once. Called from Start and from
+    /// ExtraTimeFeedback, so a feedback fired before Start still rises from the real rest
+    /// position instead of from the origin.
+    /// </summary>
+    private void PrepareText()
+    {
+        if (textReady) return;
+        textReady = true;
+
         ogTexPos = extraTime.rectTransform.localPosition;
         addedTexPos = ogTexPos + Vector3.up * extraUp;
-
-        extraTime.gameObject.SetActive(false);
 
         // Text is set once here from the stage manager's value.
         extraTime.text = "+" + SC_StageManager.instance.extraTimeToGive.ToString() + "″";
@@ -64,10 +84,13 @@
     }
 
 
-    // A new feedback stops the running one, as both share the time field.
+    // A new feedback stops the running one, as both share the time field. Null whenever no
+    // feedback is running, including after one is cut short by disabling this object.
     private Coroutine extraTimeRoutine;
     public void ExtraTimeFeedback()
     {
+        PrepareText();
+
         // Stopping the old routine keeps two runs from sharing time.
         if (extraTimeRoutine != null) StopCoroutine(extraTimeRoutine);
         extraTimeRoutine = StartCoroutine(ExtraTime());
@@ -104,7 +127,26 @@
         }
 
 
-        // Ends at the raised position, fully transparent and hidden.
+        extraTimeRoutine = null;
+        HideText();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a feedback cut short never
+        // reaches its end state and the text would stay on screen part way up and part faded.
+        // Finish it here instead, so the text is hidden when the HUD is shown again.
+        if (extraTimeRoutine == null) return;
+
+        extraTimeRoutine = null;
+        HideText();
+    }
+
+    /// <summary>
+    /// End state of a feedback: at the raised position, fully transparent and hidden.
+    /// </summary>
+    private void HideText()
+    {
         extraTime.rectTransform.localPosition = addedTexPos;
         extraTime.color = new Color(extraTime.color.r, extraTime.color.g, extraTime.color.b, 0f);
 
